The blueprint cost in the auto-build gear window is not held to one set of rules. The cost selected on opening is always the first one listed, even when the player has not unlocked it and a later one is available. Opening also fails if the cost already stored is not in the list. Start only asks for one blueprint, so it accepts a cost that the drawer would refuse. The window should open on a cost the player can use wherever there is one, open whatever cost was stored, and refuse Start, with the drawer's own tips, for a locked or unaffordable cost.

The window lets the player choose how many blueprints each automatic build consumes, and three parts of it have an opinion on which costs are acceptable. The drawer listener is strict: it turns down a locked cost with the lock tip, and a cost above the RandomPrint stock with the shortage tip. The default selection and the Start button are both looser, and that disagreement is what I want to remove.

The default is the plainest fault. InitNumDrawer ends by walking displayNumsList and assigning the first unlocked cost to CurNum. RefreshUI then assigns displayNumsList[0] with no check at all, and its own summary admits that this replaces the unlocked pick. The careful choice is therefore always thrown away. It only goes unnoticed when the first listed cost happens to be unlocked.

Take a list of 5 and 10 where only 10 is unlocked and the player holds 20 blueprints. Today the loop selects 10, RefreshUI puts 5 back, and the label reads 5. Tapping the 5 row in the drawer would produce the lock tip, yet the window has just chosen 5 by itself. With the new default, 5 is passed over as locked, 10 is unlocked and covered by 20, and the window opens on 10.

Start is the second gap. onClickStart asks whether GetRandomPrintNum() is above zero and then calls StartAutoBuild. With a selected cost of 5 and a stock of 3, the check passes, building begins and the window closes, although the drawer would refuse 5 at that same moment. What the build system does next is probably to stop at once or do nothing useful, but the player should be told here, while the window is still open to pick another cost.

The third problem sits in the CurNum setter. Before storing the new value it indexes numItems with the cost currently held by the auto-build system, in order to deselect that row. If that cost is not a key, the indexer throws KeyNotFoundException before anything is stored. With a list of 5 and 10 and a held cost of 0, the very first assignment fails and the window never finishes setting itself up. Whether the system can hold such a value still has to be checked, but a setter whose job is to replace a cost should not depend on the old one being valid.

For the highlight I prefer to repaint all rows from the stored value over guarding the lookup of the previous one. UpdateBlueprintCount reads the cost once, selects the row whose key matches and deselects the others. The setter then only stores and repaints. A TryGetValue around the old lookup would stop the exception, but it would still trust the system's previous cost to name the highlighted row, and if that cost had changed elsewhere, two rows could end up lit. The drawer holds one row per listed cost, so the loop costs next to nothing.

For the rules themselves I put the two refusals in one method, CheckBlueprintCost, which shows the matching tip and returns whether the cost may be used. The drawer listener and onClickStart both call it. Copying the stock comparison into onClickStart would be shorter, but it would leave two versions of the same rule free to drift, which is how the window came to be inconsistent in the first place. The tips and their order, lock first and shortage second, move over unchanged.

The default needs a quiet version of the same questions, since opening a window must not raise tips. GetDefaultBlueprintCost asks IsCostUnlock directly and shares HasEnoughBlueprint with the check. It returns the first cost in list order that is both unlocked and covered by the stock. I include the stock because Start now enforces it: nothing here promises that the list ascends, and opening on a cost that Start will refuse, while a usable one sits further down, would be a poor trade.

There are two fallbacks. If some costs are unlocked but none is covered, for instance a list of 5 and 10, both unlocked, with a stock of 3, the first unlocked one, 5, is shown and Start answers with the shortage tip. If nothing is unlocked, the first listed cost is shown, as it is now, and Start answers with the lock tip. That last case is a real change, because Start currently goes ahead there with any blueprint in stock. It follows from applying the drawer's rule, since the drawer never lets the player pick a locked cost.

With this in place the selection loop at the end of InitNumDrawer has no purpose, so it goes. Keeping it would mean writing one cost to the auto-build system and then probably a different one moments later from RefreshUI. The early exit on a cost that is already present stays as it is, but its comment speaks of a skipped default pick, which would no longer be true, so the comment has to change. The same goes for the summaries on RefreshUI and onClickStart.

An empty list still fails. The loop in GetDefaultBlueprintCost finds nothing and the final displayNumsList[0] throws, just as the present default does. I leave that alone deliberately, because a window for choosing a cost has nothing sensible to offer without costs, and inventing a number would only hide a broken configuration. The new summary says so.

Dropping the GetRandomPrintNum() test from onClickStart deserves a second look. With no blueprints, any cost of at least 1 is above the stock, so Start is still refused, and for an unlocked cost the player reads the same shortage text as before. The stock now comes from GetPropsCount with PropsIdEnum.RandomPrint, the source the drawer already relies on. I expect both calls to report the same quantity, but that is worth confirming.

Nothing changes for the code that opens the window: the gear bag item opens it by type with no arguments, and that keeps working. The names CurNum, RefreshUI and onClickStart stay, and the additions are private. The quality default next to the cost default is not touched either.

Tests should pin the default for four setups: first cost locked with a later one usable, first unlocked cost too expensive with a later one affordable, unlocked costs but none affordable, and nothing unlocked. For Start, the boundary matters: a stock of 5 against a cost of 5 starts and closes the window, while a stock of 4 shows the shortage tip, leaves the window open and does not begin building. A last case should store a cost outside the list, open the window, and check that exactly one row is highlighted and that the label matches it.

@@ -95,10 +95,8 @@
         get => curNum;
         set
         {
-            // Deselects the item for the cost held before the change, read from the system. The
-            // new cost is then stored, and UpdateBlueprintCount highlights the item for the value
-            // read back, so both costs must be keys of numItems.
-            numItems[curNum].SelectItem(false);
+            // The cost held before the change need not be a key of numItems. UpdateBlueprintCount
+            // repaints every item from the value read back, so the old item is deselected there.
             GameEntity.AutoBuildGear.AutoBuildGear.SetBlueprintCost(value);
             UpdateBlueprintCount();
         }
@@ -162,8 +160,8 @@
     }
 
     /// <summary>
-    /// Applies defaults: the first listed cost and the first quality. This replaces the unlocked
-    /// cost picked in InitNumDrawer, and an empty displayNumsList throws at index 0.
+    /// Applies defaults: the cost chosen by GetDefaultBlueprintCost and the first quality. This is
+    /// the only place that picks a cost for the player, and an empty displayNumsList throws.
     /// </summary>
     private void RefreshUI()
     {
@@ -172,7 +170,7 @@
         //刷新 收益优先 数据状态
         GameEntity.AutoBuildGear.AutoBuildGear.SetIsNeedHigherIncomeGear(true);
         //刷新次数
-        CurNum = displayNumsList[0];
+        CurNum = GetDefaultBlueprintCost();
         //刷新品质
         CurQuality = qualityArray[0];
         //刷新倒计时
@@ -188,10 +186,68 @@
 
     #endregion
     #region 设置次数
+    /// <summary>
+    /// Repaints every number item from the stored cost, so at most one is highlighted whatever was
+    /// selected before. A stored cost without an item only shows in the label.
+    /// </summary>
     private void UpdateBlueprintCount()
     {
-        numItems[CurNum].SelectItem(true);
-        ui.NumDisplay.text = CurNum.ToString();
+        int cost = CurNum;
+        foreach (var pair in numItems)
+        {
+            pair.Value.SelectItem(pair.Key == cost);
+        }
+        ui.NumDisplay.text = cost.ToString();
+    }
+
+    /// <summary>
+    /// 获取默认的蓝图消耗
+    /// Takes the first listed cost that is unlocked and covered by the stock. Without one it falls
+    /// back to the first unlocked cost, then to the first listed cost. It shows no tips, and an
+    /// empty displayNumsList throws at index 0.
+    /// </summary>
+    private int GetDefaultBlueprintCost()
+    {
+        int? firstUnlocked = null;
+        foreach (var num in displayNumsList)
+        {
+            if (!BlueprintCfgHelper.IsCostUnlock(num)) continue;
+            if (HasEnoughBlueprint(num)) return num;
+            if (firstUnlocked == null)
+            {
+                firstUnlocked = num;
+            }
+        }
+        return firstUnlocked ?? displayNumsList[0];
+    }
+
+    /// <summary>
+    /// 蓝图库存是否满足消耗
+    /// </summary>
+    private bool HasEnoughBlueprint(int num)
+    {
+        return GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.RandomPrint) >= num;
+    }
+
+    /// <summary>
+    /// 检查蓝图消耗是否可用
+    /// Shared by the number drawer and the start button. When the cost is refused it shows the
+    /// reason: the lock tip first, then the shortage tip.
+    /// </summary>
+    private bool CheckBlueprintCost(int num)
+    {
+        if (!BlueprintCfgHelper.IsCostUnlock(num))
+        {
+            var sysID = BlueprintCfgHelper.GetSysIDByBlueprintCost(num);
+            GameEntity.TipCtrl.SystemLockTip((SystemIDEnum)sysID);
+            return false;
+        }
+        if (!HasEnoughBlueprint(num))
+        {
+            GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Tips_1", GameEntity.LanguageCtrl.GetById("propsName47")));
+            return false;
+        }
+        return true;
     }
     #endregion
     #region 倒计时
@@ -231,9 +287,9 @@
     {
         foreach (var num in displayNumsList)
         {
-            // A cost already present ends the whole method, not just this entry, so later costs,
-            // the default pick and the resize are skipped. A repeat call after a finished one
-            // therefore does nothing.
+            // A cost already present ends the whole method, not just this entry, so later costs
+            // and the resize are skipped. A repeat call after a finished one therefore does
+            // nothing.
             if (numItems.ContainsKey(num))
             {
                 return;
@@ -247,34 +303,12 @@
             // a shortage tip. Only an accepted cost is stored and closes the drawer.
             item.transform.GetComponent<ButtonPress>().AddListener(delegate
             {
-                if (!BlueprintCfgHelper.IsCostUnlock(num))
-                {
-                    var sysID = BlueprintCfgHelper.GetSysIDByBlueprintCost(num);
-                    GameEntity.TipCtrl.SystemLockTip((SystemIDEnum)sysID);
-                    return;
-                }
-                if (GameEntity.BackpackCtrl.GetPropsCount(PropsIdEnum.RandomPrint) < num)
-                {
-                    GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Tips_1", GameEntity.LanguageCtrl.GetById("propsName47")));
-                    return;
-                }
+                if (!CheckBlueprintCost(num)) return;
                 CurNum = num;
                 ///自动关闭抽屉
                 ui.NListNode.SetActive(false);
                 isNumDrawerOpen = false;
             });
-        }
-
-        //初始选择一个系统数值对应的蓝图消耗
-        foreach (var item in displayNumsList)
-        {
-            // Picks the first unlocked cost in list order. If none is unlocked, the cost the
-            // system already held stays.
-            if (BlueprintCfgHelper.IsCostUnlock(item))
-            {
-                CurNum = item;
-                break;
-            }
         }
 
         AdjustNumDrawerSize();
@@ -367,19 +401,16 @@
     #endregion
     #region 交互接口
     /// <summary>
-    /// Only checks that at least one RandomPrint blueprint is held, not that the stock covers the
-    /// chosen cost. On success it starts building and closes the window.
+    /// Holds the chosen cost to the same rules as the number drawer: it must be unlocked and the
+    /// stock must cover it. A refused cost shows its tip and leaves the window open. On success it
+    /// starts building and closes the window.
     /// </summary>
     private void onClickStart()
     {
-        //检查玩家是否存在可用的蓝图
-        if (GameEntity.DataCtrl.Blueprint.GetRandomPrintNum() > 0)
-        {
-            GameEntity.AutoBuildGear.StartAutoBuild();
-            ToCloseWindow();
-            return;
-        }
-        GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Tips_1", GameEntity.LanguageCtrl.GetById("propsName47")));
+        //检查当前选择的蓝图消耗是否可用
+        if (!CheckBlueprintCost(CurNum)) return;
+        GameEntity.AutoBuildGear.StartAutoBuild();
+        ToCloseWindow();
     }
     private void OnClickNumDrawer()
     {
